The poker code can name a hand, but it cannot say which of two hands wins. A classified hand carries only the cards that form it, so two pairs of kings look equal whatever the other cards are. I want to compare two hands of two to seven cards with kickers counted, and to find every winner among several hands, including split pots. The ace-low straight must rank lowest, and a flush must always use its highest five cards. Hands with a wrong card count never win. Comparing must leave the callers' lists unchanged, and existing classification results should stay as they are.

The class answers one question today: what kind of hand is this. As the header says, classifyPokers returns a CardType with the cards that form it, and ShowPokerType turns that into a name. Neither answers the question a showdown asks, which is who wins and whether the pot is split.

The gap is more than a missing method, because the result does not hold enough to decide. If only the forming cards come back, K,K,9,7,3 and K,K,J,4,2 both classify as one pair with K,K, and a caller who holds just those two results has to call it a tie. The second hand wins on the jack. Any comparison therefore has to go back to the full set of cards and work out the kickers.

One option is to put the kickers into Rcardlist itself. I reject that because the list means something to present users: one of the model tests expects exact ranks from it, and the public card panel classifies hands for its labels. Lengthening the list for pairs would change what existing callers receive. I leave the classification result alone and derive the five playing cards separately, in a private getBestFive.

That helper takes the classified cards first, capped at five, then walks the full list from the top and adds cards until it has five or runs out. The cap matters for a high-card result, which probably carries every card given, up to seven. The walk needs the list sorted high to low, and the header states that this is how classifyPokers leaves a list of valid size.

To avoid adding a card twice, I skip any card whose rank already appears in the made hand. Comparing ranks is enough and needs no assumption about how Pokercard handles equality. A spare card with the rank of the pair would have made the hand three of a kind, and a fourth card of a triple would have made it four of a kind. With three pairs, K,K,9,9,8,8 and a 4, the made hand is K,K,9,9 and the kicker is correctly an 8.

Each hand then becomes a list of integers: the strength of its type first, then the ranks of its best five. Comparing these lists from left to right is the poker rule itself. K,K,9,7,3 becomes 2,13,13,9,7,3 and K,K,J,4,2 becomes 2,13,13,11,4,2. They differ at the fourth number, 9 against 11, so comparePokers returns 1 and the second hand wins.

For the type strength I write an explicit switch in getTypeRank, from 10 for a royal flush down to 1 for a high card. Casting CardType to an integer would be shorter, but it would tie the result to the declaration order of an enum that was probably not written with comparison in mind. The switch says the order outright and sits next to ShowPokerType, which also works on Rtype.

The ace-low straight is the trap. The straight detector probably hands it back as A,2,3,4,5, with the ace still valued 14, so a plain comparison would put it above a king-high straight. In getStrength I count that ace as 1 when the type is a straight or straight flush and the second card is a 2. No other straight ordered high to low can have a 2 in second place. The hand becomes 5,1,2,3,4,5 and loses to a six-high 5,6,5,4,3,2 at the second number. The type check is necessary, because a two-card hand of A,2 also has a 2 in second place and its ace must stay high.

Flushes need a repair in existing code. CardTypeComparer returns 0 for any two cards of one suit, so after cards.Sort(CardTypeComparer) the order inside a suit is whatever the sort happens to leave. getFlush then accepts the first five-card window whose ends share a suit. Given six suited cards in the order 3,K,9,5,J,7, a sort that keeps equal items in place yields 3,K,9,5,J and leaves the 7 out, although the best flush is K,J,9,7,5.

Inside classifyPokers this is probably hidden by a value sort that runs earlier, provided the list's sort is stable. I do not want the winner of a pot to rest on that. Making the comparer fall back to CardValueComparer within a suit settles it: those six cards sort to K,J,9,7,5,3 and the first window is the best flush. Suit order is untouched, and two cards with the same suit and rank still compare as 0. Someone calling getFlush directly with unsorted cards may now get a better five than before, which is the intent.

For the return value I follow the comparers already here. CardValueComparer puts the higher card first, so comparePokers puts the stronger hand first: -1 when x wins, 1 when y wins, 0 for a split. It can then be used to sort hands strongest first. The opposite sign might read more naturally to some people, but two conventions in one class would invite mistakes, so the summary spells it out.

Several players need more than pairwise calls, so getWinners goes through the hands once, keeping the best strength so far and the indexes that share it. A stronger hand clears the list, an equal one joins it. It returns indexes because the caller has to map winners back to seats. If the board is itself a royal flush, every hand has the same strength and every index comes back.

Card counts outside 2 to 7 get an empty strength before classification is even tried, so nothing depends on what an unclassified result contains. When one list is the start of the other, the longer one wins, so an empty strength loses to any real hand, and getWinners skips such hands entirely. That rule also keeps the ordering consistent if someone compares hands of different sizes. Since classification reorders the list it receives, getStrength works on a copy, and a board list can be used for many comparisons without being shuffled.

Tests should pin the kicker example in both directions, a tie where only suits differ, the ace-low straight against a six-high one, and A,2 beating K,Q with two cards each. A flush case should pass six suited cards in mixed order to getFlush and expect the top five. For getWinners I would check a single winner, a split, and a hand with one card that never appears in the result. One more check should confirm that the input list keeps its order after a comparison.

@@ -5,7 +5,9 @@
  * sorts the list it is given in place, by rank from high to low or by suit, and then scans
  * neighbouring cards, so the caller's list is reordered. For valid sizes it ends sorted high to
  * low by the last detector called, getHighPoker. ShowPokerType turns a result into a localized
- * hand name.
+ * hand name. comparePokers and getWinners settle a showdown: they fill each hand up to five cards
+ * with kickers and compare type first, then ranks. They work on copies, so the lists passed to
+ * them keep their order.
  */
 using UnityEngine;
 using System;
@@ -258,6 +260,79 @@
 
 	
 	/// <summary>
+	/// Compares two hands of 2 to 7 cards as at a showdown. As with CardValueComparer the stronger
+	/// one comes first: -1 when x wins, 1 when y wins and 0 for a split pot.
+	/// </summary>
+	public static int comparePokers(BetterList<Pokercard> x,BetterList<Pokercard> y){
+
+		return compareStrength(getStrength(x),getStrength(y));
+	}
+
+	/// <summary>
+	/// Returns the indexes of the strongest hands in ascending order; more than one index means a
+	/// split pot. A hand with fewer than 2 or more than 7 cards never wins.
+	/// </summary>
+	public static List<int> getWinners(List<BetterList<Pokercard>> hands){
+
+		List<int> winners=new List<int>();
+		List<int> best=new List<int>();
+		for(int i=0;i<hands.Count;i++){
+			List<int> strength=getStrength(hands[i]);
+			if(strength.Count==0){
+				continue;
+			}
+			int result=compareStrength(strength,best);
+			if(result<0){
+				winners.Clear();
+				best=strength;
+			}
+			if(result<=0){
+				winners.Add(i);
+			}
+		}
+		return winners;
+	}
+
+	private static List<int> getStrength(BetterList<Pokercard> pokers){
+
+		// The type rank comes first, then the ranks of the best five cards. A wrong card count
+		// gives an empty list, which loses to every valid hand.
+		List<int> strength=new List<int>();
+		if(pokers.size>7||pokers.size<2){
+			return strength;
+		}
+		// classifyPokers reorders its list, so it gets a copy.
+		BetterList<Pokercard> cards=new BetterList<Pokercard>();
+		for(int i=0;i<pokers.size;i++){
+			cards.Add(pokers[i]);
+		}
+		AllPokerInfo info=classifyPokers(cards);
+		BetterList<Pokercard> five=getBestFive(info,cards);
+		strength.Add(getTypeRank(info.Rtype));
+		// Only the straight A,2,3,4,5 has a 2 in second place; its ace counts as 1.
+		bool aceLow=(info.Rtype==CardType.CT_STRAIGHT||info.Rtype==CardType.CT_STRAIGHTFLUSH)&&five[1].Num==2;
+		for(int i=0;i<five.size;i++){
+			if(i==0&&aceLow){
+				strength.Add(1);
+			}else{
+				strength.Add(five[i].Num);
+			}
+		}
+		return strength;
+	}
+
+	private static int compareStrength(List<int> x,List<int> y){
+
+		// The first difference decides; if one list is the start of the other, the longer one wins.
+		for(int i=0;i<x.Count&&i<y.Count;i++){
+			if(x[i]!=y[i]){
+				return x[i]>y[i]?-1:1;
+			}
+		}
+		return y.Count.CompareTo(x.Count);
+	}
+
+	/// <summary>
 	/// Orders by rank descending: a higher Num comes first, so aces (14) lead.
 	/// </summary>
 	public static int CardValueComparer(Pokercard x,Pokercard y){
@@ -273,8 +348,8 @@
 	}
 	
 	/// <summary>
-	/// Orders by suit number ascending; getFlush uses it to put cards of one suit next to each
-	/// other.
+	/// Orders by suit number ascending and within a suit by rank descending; getFlush uses it to
+	/// put cards of one suit next to each other, highest first.
 	/// </summary>
 	public static int CardTypeComparer(Pokercard x,Pokercard y){
 		
@@ -282,6 +357,8 @@
 			return 1;
 		}else if(x.Type<y.Type){
 			return -1;
+		}else if(x.Num!=y.Num){
+			return CardValueComparer(x,y);
 		}else{
 			
 			return 0;
@@ -480,8 +557,9 @@
 	public static BetterList<Pokercard> getFlush(BetterList<Pokercard> cards){
 
 		// After sorting by suit, a five-card window whose first and last cards share a suit holds
-		// five of that suit. The loop runs while i < size - 4, so five cards test one window and
-		// seven test three.
+		// five of that suit. Each suit is ordered high to low, so the first such window is the
+		// highest flush of its suit. The loop runs while i < size - 4, so five cards test one
+		// window and seven test three.
 		cards.Sort(CardTypeComparer);
 	
 
@@ -568,6 +646,37 @@
 	}
 
 
+    private static BetterList<Pokercard> getBestFive(AllPokerInfo info, BetterList<Pokercard> cards)
+    {
+        // cards must be sorted high to low, as classifyPokers leaves them. The cards that form the
+        // hand come first, then the highest kickers; fewer than five cards give a shorter list.
+        BetterList<Pokercard> five = new BetterList<Pokercard>();
+        for (int i = 0; i < info.Rcardlist.size && five.size < 5; i++)
+        {
+            five.Add(info.Rcardlist[i]);
+        }
+        int made = five.size;
+        // A kicker never shares a rank with the made hand, otherwise the hand would be a stronger
+        // type, so comparing ranks is enough to skip the cards already taken.
+        for (int i = 0; i < cards.size && five.size < 5; i++)
+        {
+            bool used = false;
+            for (int k = 0; k < made; k++)
+            {
+                if (five[k].Num == cards[i].Num)
+                {
+                    used = true;
+                    break;
+                }
+            }
+            if (!used)
+            {
+                five.Add(cards[i]);
+            }
+        }
+        return five;
+    }
+
     private static BetterList<Pokercard> getPokersByType(BetterList<Pokercard> cards, int type)
     {
         // Keeps the input order and copies only cards whose Type equals type.
@@ -582,6 +691,36 @@
         return pokers;
     }
 
+    private static int getTypeRank(CardType type)
+    {
+        // A higher number beats a lower one; 0 is left for any other type.
+        switch (type)
+        {
+            case CardType.CT_ROYALFLUSH:
+                return 10;
+            case CardType.CT_STRAIGHTFLUSH:
+                return 9;
+            case CardType.CT_FOUROFAKIND:
+                return 8;
+            case CardType.CT_FULLHOUSE:
+                return 7;
+            case CardType.CT_FLUSH:
+                return 6;
+            case CardType.CT_STRAIGHT:
+                return 5;
+            case CardType.CT_THREEOFKIND:
+                return 4;
+            case CardType.CT_TWOPAIRS:
+                return 3;
+            case CardType.CT_ONEPAIR:
+                return 2;
+            case CardType.CT_HIGHCARD:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
     public static string ShowPokerType(AllPokerInfo pokers)
     {
         // Stays null when Rtype matches none of the listed hand types.
